A received notice only exposes its pending items as separate booleans: one per quest kind reward, one per mail type, and two for friend help. Code that wants to know whether any quest reward is waiting, which quest kinds have one, whether there is mail, or whether any flag is raised has to spell out every flag itself and can miss one. Let the notice answer those questions directly, including for a quest kind given as a number. An unknown kind simply has no reward. The social name and alarm lists stay separate, and the encoded message and existing members must not change.

Res_Notice carries its state as nine required booleans, and the comment on IsHelpFriend counts them: tags 3 to 7 and 10 to 13. Each has a plain getter and setter and nothing more. That is fine for transport, but the questions a client asks are broader: is any quest reward waiting, for which kinds, is there mail, is anything flagged at all. Today the class offers no answer to those, so the grouping has to be worked out by whoever holds the message.

The scene code in GameSceneManager shows the cost. It ORs IsQuestKind1Reward to IsQuestKind4Reward together to learn whether there is any reward, and then tests the same four one after another to find out which. It also copies the three mail flags across one by one. None of that is wrong, but the knowledge that four flags form one group lives outside the type that defines them.

The quest flags are the most awkward case, because the kind is part of the property name. A caller holding the kind as a number has no way to go from 3 to IsQuestKind3Reward without writing its own switch. The comment on the first of them already says a further kind would need its own new tag number, and every such switch or OR chain outside this class would then need finding and extending as well. A missed one would fail silently.

The obvious alternative is to turn the four flags into a repeated field, which would make lookup and iteration natural. I rule that out because it changes the encoding: tags 4 to 7 are required fields, and whatever sends or reads this message depends on them. The friendlier view has to sit on top of the existing fields and be derived from them each time, with nothing new stored and nothing new sent.

I also decide between properties and methods. In this class a public instance property means a wire field with a ProtoMember tag. A derived property without a tag should not be serialized by protobuf-net under a plain ProtoContract, but a reader skimming the class could easily take it for a field whose attribute was forgotten. Methods avoid that confusion, so HasQuestReward, HasMail and HasFlaggedNotice are all methods, and only the two bounds on quest kinds are constants.

The base of the quest part is IsQuestKindReward, which takes the kind as an int and switches over the four backing fields. GetQuestRewardKinds and HasQuestReward both loop from QuestKindMin to QuestKindMax and ask that one method, so the mapping from number to flag exists once. I prefer the loop to another four-way OR in HasQuestReward, since an OR would be a second list of the same flags to keep in step.

Take a notice where the rewards for kinds 2 and 4 are set and those for 1 and 3 are not. With the present members, a caller reads four properties, gets false, true, false, true, and has to combine them. With the new ones, HasQuestReward returns true, GetQuestRewardKinds returns a list holding 2 and then 4, and IsQuestKindReward(3) returns false. The four properties still give exactly the values they give now.

An out-of-range number needs a decision. For 0 or 5, IsQuestKindReward returns false and does not throw. The question is whether this notice reports a reward for that kind, and for a kind with no flag the honest answer is no. A client that knows about a newer kind than the message does can then ask without guarding the call. The bounds are public so that a caller who does want to validate a number has something to compare against.

GetQuestRewardKinds builds a new list on each call and returns an empty one when nothing is set. Handing out a fresh list means a caller can sort or trim it without touching the message, and an empty result means a loop over it simply does nothing. At most four entries are ever added, so I see no reason to keep the list around, and keeping it would raise the question of what happens when a setter runs afterwards.

For mail I have to settle which flags belong together. HasMail covers IsGeneralMail, IsRecipeMail and IsFoodMail. The summary on IsFriendHelpExist also calls it a kind of mail, so including it is tempting. But the scene code stores the three as HasGeneralMail, HasRecipeMail and HasFoodMail, and puts IsFriendHelpExist next to the friend help state instead. I follow that split and say so in the comment. With only IsFoodMail set, HasMail is true; with only IsFriendHelpExist set, it is false.

HasFlaggedNotice is the overall question. It combines IsHelpFriend, HasQuestReward, HasMail and IsFriendHelpExist, which together reach all nine booleans. In the case where only IsFriendHelpExist is set, it returns true even though HasMail does not, so leaving that flag out of the mail group does not lose it. On a freshly constructed message every flag is false, and so is this method.

The two lists are deliberately outside that method, and I state that in its summary so the name does not promise too much. The scene code skips alarm entries whose AlramType is 0, so a non-empty alarm list does not by itself mean there is something to show. Counting it here would give true for a notice the client then treats as empty. A caller interested in the lists can look at them directly, and a notice with only social names or alarms gives false.

Two existing comments need to grow with this. The one that counts the flags should point to HasFlaggedNotice, because a new flag would otherwise be added to the message and forgotten in the summary. The one about a further quest kind needing its own tag is no longer the whole story, since the kind also needs a case in IsQuestKindReward and a higher QuestKindMax. Both remarks belong where somebody adding a field would be reading.

A test should set each of the nine flags alone and check which of the three summary methods turn true. It should check kinds 0 to 5 against IsQuestKindReward, the ascending order of GetQuestRewardKinds with several kinds set, and that it is empty with none. I would also pin that a notice with only list entries is not flagged, and that serializing a message gives the same bytes as before, flags still taking 18 of them. Existing callers need no change; moving the scene code onto the new methods can follow separately.

@@ -16,6 +16,16 @@
     public class Res_Notice : IExtensible
     {
         /// <summary>
+        /// Lowest quest kind that has a reward flag in this message
+        /// </summary>
+        public const int QuestKindMin = 1;
+
+        /// <summary>
+        /// Highest quest kind that has a reward flag in this message
+        /// </summary>
+        public const int QuestKindMax = 4;
+
+        /// <summary>
         /// Result
         /// </summary>
         private int _Result;
@@ -66,7 +76,8 @@
         {
             // Every flag below is a required bool, so each Res_Notice encodes all of tags 3 to 7
             // and 10 to 13 even when they are false. At two bytes apiece, that is 9 × 2 = 18 bytes
-            // of flags per message.
+            // of flags per message. HasFlaggedNotice covers these same nine, so a new flag has to
+            // be added there too.
             get
             { return _IsHelpFriend; }
             set
@@ -86,7 +97,8 @@
         public bool IsQuestKind1Reward
         {
             // IsQuestKind1Reward to IsQuestKind4Reward are four separate fields on tags 4 to 7
-            // rather than a list, so a further kind would need its own new tag number.
+            // rather than a list, so a further kind would need its own new tag number, a case in
+            // IsQuestKindReward and a higher QuestKindMax.
             get
             { return _IsQuestKind1Reward; }
             set
@@ -148,6 +160,61 @@
                 _IsQuestKind4Reward = value;
             }
         } 
+
+        /// <summary>
+        /// Tells whether a reward is waiting for the given quest kind.
+        /// </summary>
+        /// <param name="questKind">Quest kind, QuestKindMin to QuestKindMax</param>
+        /// <returns>The flag of that kind; false for a kind without a flag</returns>
+        public bool IsQuestKindReward(int questKind)
+        {
+            // The only place that maps a kind number to its flag; the methods below go through it.
+            switch (questKind)
+            {
+                case 1:
+                    return _IsQuestKind1Reward;
+                case 2:
+                    return _IsQuestKind2Reward;
+                case 3:
+                    return _IsQuestKind3Reward;
+                case 4:
+                    return _IsQuestKind4Reward;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the quest kinds that have a reward waiting, in ascending order.
+        /// </summary>
+        /// <returns>A new list on each call; empty when no reward is waiting</returns>
+        public List<int> GetQuestRewardKinds()
+        {
+            List<int> kinds = new List<int>();
+            for (int kind = QuestKindMin; kind <= QuestKindMax; kind++)
+            {
+                if (IsQuestKindReward(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Tells whether a reward is waiting for any quest kind.
+        /// </summary>
+        public bool HasQuestReward()
+        {
+            for (int kind = QuestKindMin; kind <= QuestKindMax; kind++)
+            {
+                if (IsQuestKindReward(kind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// SocialName
@@ -237,6 +304,15 @@
         } 
 
         /// <summary>
+        /// Tells whether there is general, recipe or food mail.
+        /// </summary>
+        public bool HasMail()
+        {
+            // IsFriendHelpExist is left out: it belongs to friend help, not to the mail types.
+            return _IsGeneralMail || _IsRecipeMail || _IsFoodMail;
+        }
+
+        /// <summary>
         /// ヘルプメール(0:なし 1:あり)
         /// </summary>
         private bool _IsFriendHelpExist;
@@ -256,6 +332,17 @@
             }
         } 
 
+        /// <summary>
+        /// Tells whether any flag of this notice is raised. SocialNameList and AlramTypeList are
+        /// not considered.
+        /// </summary>
+        public bool HasFlaggedNotice()
+        {
+            // An entry in AlramTypeList is not always something to show, so judging the lists is
+            // left to the caller.
+            return _IsHelpFriend || HasQuestReward() || HasMail() || _IsFriendHelpExist;
+        }
+
         private IExtension extensionObject;
         /// <summary>
         /// Stores fields with undeclared tags so a decoded notice keeps them when written out
